Automation clients can fetch the provider of one of our controls through its window, but nothing in this window class tells them when the control's state changes afterwards. When a control is disabled, enabled, or gains or loses the keyboard focus, a screen reader or UI test that already holds the element has to poll to find out.

Clients that are listening should get a property change notification for the enabled state and the keyboard focus, with correct old and new values and only on a real change. Controls no client has asked about should do no extra work.

Today this window class does one thing for automation: it answers WM_GETOBJECT by handing the provider to ReturnRawElementProvider. Every other message drops out of the switch into base.WndProc. That includes the messages Windows sends when a window is enabled, disabled, focused or unfocused. A client can therefore obtain the element, but this class never tells it that the element has changed. The provider side of UI Automation expects property changes to be raised by the provider's owner, and this class already sits on the window where those changes pass through.

The messages that matter are WM_SETFOCUS, WM_KILLFOCUS and WM_ENABLE, and the properties that follow from them are IsEnabledProperty and HasKeyboardFocusProperty. I could take the new state from the message itself, since WM_ENABLE carries it in WParam. But the client reads its values from the provider, and the provider may answer differently, for example when the focus belongs to an inner element rather than the root. An event that contradicts the next query is worse than none, so I ask the provider through GetPropertyValue and report what it says.

That needs a previous value to compare with. Reading the provider just before base.WndProc is not good enough, because Control.Enabled is already changed by the time Windows sends WM_ENABLE, so before and after would probably look the same. Instead I remember the values last seen in reportedValues. The first reading happens when a client first receives the provider, since that is when somebody first has a picture of the control that can go out of date. Until then the field is null and the three messages cost only a null check after their normal handling.

Take a control that is enabled and unfocused when a client asks for it. The remembered values are true for enabled and false for focus, assuming the provider answers both. The application then sets Enabled to false and WM_ENABLE arrives. Under the present lines it goes to base.WndProc and nothing else happens. With the new handling, base.WndProc runs first, the provider is read again and answers false and false, and one event goes out for IsEnabledProperty with old value true and new value false. The focus value is equal on both sides, so it stays quiet.

Listening needs care. ClientsAreListening is a cheap way to avoid raising events nobody receives, but it must not also skip the bookkeeping. Suppose the control is disabled while nobody listens and enabled again once somebody does. If the first change were not recorded, the remembered value would still be true, the new one would be true as well, and the second change would be lost. So the values are always refreshed once a client has asked, and only the raising depends on the listener check.

Both properties are compared on each of the three messages rather than pairing each message with one property. Disabling a focused window can move the focus as well, and comparing both costs one extra property read. It also makes the order of nested messages harmless: the new values are stored before any event is raised, so a message handled inside another one compares against current data and does not announce the same change twice.

A provider may return null for a property it leaves to the host window. There is no meaningful old or new value to announce then, so a null on either side is skipped. UIAutomationProvider itself can also be null, which the WM_GETOBJECT branch already allows for, and in that case the remembered values are left alone.

Handle recreation is the other place where the remembered values can go wrong. A window created in the disabled state gets no WM_ENABLE, so values carried over from the old handle could be stale, and clients have to fetch the element again from the new window anyway. Clearing reportedValues in control_HandleCreated makes the next WM_GETOBJECT take a fresh reading. The answer to WM_GETOBJECT is still produced by the same call, and the focus and enable messages still get their default handling before anything is announced.

A test should use a stub provider with settable values and check that toggling Enabled after a client request gives one event with the right pair, that repeating a message without a change gives none, and that a change made while nobody listens does not hide the next one. It should also confirm that the provider is never read before the first request. What remains to be checked is whether other code, probably the individual providers, already raises either of these two properties for the root element, because listeners would then hear it twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -17,7 +18,23 @@
 		/// </summary>
 		private const int WM_GETOBJECT			= 0x0000003D;
 
+		// Windows sends these messages when the focus or the enabled state of the window changes.
+		private const int WM_SETFOCUS			= 0x00000007;
+		private const int WM_KILLFOCUS			= 0x00000008;
+		private const int WM_ENABLE				= 0x0000000A;
+
+		// The provider properties whose changes are announced to automation clients.
+		private static readonly AutomationProperty[] monitoredProperties = new AutomationProperty[]
+		{
+			AutomationElementIdentifiers.IsEnabledProperty,
+			AutomationElementIdentifiers.HasKeyboardFocusProperty
+		};
+
 		private IProvideUIAutomation uiaProvider;
+
+		// The last known values of the monitored properties, in the same order. Null until a
+		// client has asked the current window for its provider.
+		private object[] reportedValues;
 
 		public UIAutomationNativeWindow(IProvideUIAutomation uiaProvider)
 		{
@@ -54,6 +71,10 @@
 						//Invoke the AutomationMonitor in case it has been disposed.
 						Utilities.VerifyAutomationCache();
 
+						// Remember the state the client starts from, so later changes can be announced.
+						if (this.reportedValues == null)
+							this.UpdateReportedValues();
+
 						// This method returns the IRawElementProviderSimple associated with our grid.
 						//						
 						msg.Result = AutomationInteropProvider.ReturnRawElementProvider(
@@ -65,13 +86,58 @@
 						return;
 					}
 					break;
+
+				case WM_SETFOCUS:
+				case WM_KILLFOCUS:
+				case WM_ENABLE:
+					// The control must take on its new state before the provider is asked for it.
+					base.WndProc(ref msg);
+
+					if (this.reportedValues != null)
+						this.UpdateReportedValues();
+					return;
 			}
 
 			base.WndProc(ref msg);
 		}
 
+		/// <summary>
+		/// Reads the monitored properties from the provider and announces those that changed since the last reading.
+		/// </summary>
+		private void UpdateReportedValues()
+		{
+			IRawElementProviderSimple provider = this.uiaProvider.UIAutomationProvider;
+			if (provider == null)
+				return;
+
+			object[] oldValues = this.reportedValues;
+			object[] newValues = new object[monitoredProperties.Length];
+
+			for (int i = 0; i < newValues.Length; i++)
+				newValues[i] = provider.GetPropertyValue(monitoredProperties[i].Id);
+
+			// Store the values even if nobody listens, so the next change is compared correctly.
+			this.reportedValues = newValues;
+
+			if (oldValues == null || !AutomationInteropProvider.ClientsAreListening)
+				return;
+
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				// A null value means that the provider leaves the property to the host window.
+				if (oldValues[i] == null || newValues[i] == null || oldValues[i].Equals(newValues[i]))
+					continue;
+
+				AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(provider,
+					new AutomationPropertyChangedEventArgs(monitoredProperties[i], oldValues[i], newValues[i]));
+			}
+		}
+
 		private void control_HandleCreated(object sender, EventArgs e)
 		{
+			// Clients have to ask the new window for its provider again.
+			this.reportedValues = null;
+
 			this.AssignHandle(this.Control.Handle);						   
 		}
 	}
